The max-send-time property takes any decimal through Value, but the device stores only tenths. A value such as 15.07 is kept and shown as 15.07 until it is saved, and then the extra digits are simply cut off: the device gets 15.0, not the nearer 15.1. The accepted range is also buried inside the setter. Setting Value should round to the nearest tenth, so what the program shows is what gets written. The limits and the step should be public, and so should the exact value that will be stored, so forms can set up their editors and preview input.

The class keeps a decimal m_value that Load decodes from two bytes as (256 * ba[0] + ba[1]) / 10. Anything loaded from the device is therefore always a whole number of tenths between 0 and 6553.5. The only other way in is the Value setter. Today it clamps values above 6553.5m to 6553.5m and values below 0 to 0. Everything else it stores as given, and it sets m_save.

The gap is between the setter and Save. Save computes the bytes as (byte)(m_value * 10 / 256) and (byte)(m_value * 10 % 256). The comment there says this itself: finer digits are lost by the casts. Take 15.07. The setter stores 15.07, and Value returns 15.07 to anyone who reads it back. Save turns it into 150.7, writes 0 and 150, and the next Load shows 15.0. The cast truncates, so 15.09 also lands on 15.0 rather than the nearer 15.1. The program's view and the device's view differ until a reload, and the device gets the lower neighbour, not the nearest one.

The range is a second, smaller gap. The bounds 0 and 6553.5m appear only as literals inside the setter. Many instances of this class are created per reader, digital input, digital output and logic block. The forms that edit them probably pick their own limits and precision. The class should state its own range and step so those editors can follow it instead of guessing.

I want one rule for turning any decimal into the value the device will hold. It should be public and static, so a form can also call it to preview what a typed number becomes. Next to it I want three public constants: the minimum 0, the maximum 6553.5 and the step 0.1. The setter then only calls that rule and sets m_save. Save needs no new arithmetic, because m_value is always a whole number of tenths once the setter rounds. Only its comment stops being true and has to describe the new situation.

I round with Math.Round(value, 1, MidpointRounding.AwayFromZero). The default banker's rounding would send 15.05 to 15.0 but 15.15 to 15.2, which looks arbitrary in a settings form. Away-from-zero gives the schoolbook answer: 15.05 becomes 15.1. Negative values are clamped anyway, so "away from zero" only ever means upward here.

I clamp before rounding, not after. If the input is below MinValue it becomes MinValue, so a negative number never reaches Math.Round. That avoids ending up with a negative zero decimal, such as from -0.04. If the input is above MaxValue it becomes MaxValue. Anything at or below 6553.5 rounds to at most 6553.5, so the result can never leave the range after rounding. A value like 6553.54 is also above the maximum, so it is clamped to 6553.5 directly. A value like 6553.56 is above the maximum and is clamped to 6553.5 directly. Either way, Save still produces a high byte between 0 and 255, as today.

Here is how a few inputs behave. Setting 15.07 today gives Value 15.07; Save writes 0 and 150, which reloads as 15.0. Under the new rule, Value is 15.1 at once, and Save writes 0 and 151, which reloads as 15.1: the same number the user saw. Setting 7000 gives 6553.5 before and after, written as 255 and 255. Setting -3 gives 0 before and after. A value that is already a tenth, such as 42.5, is unchanged by rounding, so everything Load produces goes through unaltered.

I keep the outer check m_value != value and the unconditional m_save = true exactly as they are. Callers may rely on a differing assignment marking the property dirty even when the stored result is the old value. The setter comment already says this for clamping, and it now has to say it for rounding too: with m_value at 15.0, setting 15.04 still sets m_save, though the value stays 15.0. The only visible difference for callers is that Value no longer returns more than one decimal after a set. The decimal's scale can also differ; Math.Round does not add trailing zeros. The code that builds these objects and calls Load(null) keeps compiling and working unchanged. The file header also claims the setter only clamps, so I correct it to mention rounding and the public limits.

A test should pin down several cases. Setting 15.07 reads back 15.1, and 15.05 reads back 15.1. A value of 6553.54 gives 6553.5, and 6553.56 also gives 6553.5. A value of -0.04 gives 0, without a negative sign. Assigning an input that rounds to the current value still sets m_save. A value loaded from bytes 255 and 255 stays 6553.5.

I considered rounding inside Save instead. That would fix what reaches the device, but Value would still return 15.07 until the next reload. The setter is the one place where every outside value enters, so normalising there makes Value, Save and Load agree.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-byte configuration property as a decimal with one decimal place, stored as ten times
- * the value with the high byte first. Load decodes it, the Value setter clamps into what two bytes
- * can carry, and Save encodes it back the same way.
+ * the value with the high byte first. Load decodes it, the Value setter rounds to the nearest tenth
+ * and clamps into what two bytes can carry, and Save encodes it back the same way. The limits, the
+ * step and the rounding rule are public so editors can match what the device will store.
  */
 using System;
 
@@ -12,6 +13,11 @@
     public class SCPTmaxSendTime : CP
     {
         private decimal m_value;
+
+        // Smallest and largest values two bytes of tenths can carry, and the step between them.
+        public const decimal MinValue = 0m;
+        public const decimal MaxValue = 6553.5m;
+        public const decimal Step = 0.1m;
 
         #region Initialization
 
@@ -56,8 +62,8 @@
             {
                 byte[] ba = new byte[m_cp_lenght];
 
-                // Anything finer than a tenth is lost by the byte casts: 15.07 becomes 150.7,
-                // giving 0 and 150, which reads back as 15.0.
+                // The Value setter already rounds to tenths, so m_value * 10 is a whole number:
+                // 15.07 is held as 15.1, giving 151, written as 0 and 151, which reads back as 15.1.
                 ba[0] = (byte)(m_value * 10 / 256);
                 ba[1] = (byte)(m_value * 10 % 256);
 
@@ -78,25 +84,30 @@
             {
                 if (m_value != value)
                 {
-                    // Values above 65535 / 10 = 6553.5 or below 0 are clamped, so Save's high byte
-                    // stays within 0 to 255. m_save is set even when clamping yields the old
+                    // The value is clamped and rounded to the nearest tenth, so Value always reads
+                    // what Save writes. m_save is set even when rounding or clamping yields the old
                     // value.
-                    if (value > 6553.5m)
-                    {
-                        m_value = 6553.5m;
-                    }
-                    else if (value < 0)
-                    {
-                        m_value = 0;
-                    }
-                    else
-                    {
-                        m_value = value;
-                    }
+                    m_value = Normalize(value);
                     m_save = true;
                 }
             }
         }
+
+        // Returns the value the device will hold for the given input. Values above 65535 / 10 =
+        // 6553.5 or below 0 are clamped first, so Save's high byte stays within 0 to 255; the rest
+        // is rounded to the nearest tenth, halves away from zero: 15.07 and 15.05 both give 15.1.
+        public static decimal Normalize(decimal value)
+        {
+            if (value > MaxValue)
+            {
+                return MaxValue;
+            }
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
